The orbit camera has no limits on zoom. Holding zoom-in shrinks the offset toward zero, so the camera ends up inside the player. The flat forward and right directions then lose meaning because they come from a vanishing vector. Holding zoom-out sends the camera arbitrarily far away. Designers should be able to set a closest and a farthest camera distance per camera in the inspector. A limit left at zero or below should mean "no limit", so existing scenes and cameras created in code behave exactly as they do now.

Zoom in EyeUpdate scales the whole offset by Mathf.Exp(-radiusGrowthFac). The code multiplies by an exponential, so the distance never reaches zero in one step, but nothing stops it shrinking step after step. It also never stops growing while the input is held the other way. Pitch already has a guard: the step applies only when the new angle from up stays strictly between minCamPitch and maxCamPitch. Zoom has no matching guard, so distance is the one orbit parameter besides yaw without bounds.

This matters beyond looks. myForward negates the offset, flattens it and normalizes it. myRight crosses the offset with that forward direction. PlayerScript feeds both into movement and into Swing. As the offset gets tiny, these directions come from a near-zero vector. Quaternion.LookRotation(-offset, Vector3.up) is also fed that vector in the yaw and pitch branches. A minimum distance keeps all of this well defined.

I add two public floats, minCamDistance and maxCamDistance, next to the pitch limits so they sit together in the inspector. The camera is also created in code with AddComponent, so both fields can be left at 0. For that reason a value of zero or below means the limit is unset. The lower bound then falls back to 0 and the upper bound to Mathf.Infinity. With both unset, clamping the length leaves every offset exactly as it is today.

I keep the clamping in one small private method, ClampDistance, which returns the vector rescaled so its length lies in range. It does not copy the pitch approach of dropping a step that would leave the range. Dropping a zoom step would stop the camera short of the limit: one long frame could leave it well outside the minimum and then refuse to move further. Clamping the length lands the camera exactly on the limit instead. Pitch also rotates, and that is harder to clamp cleanly, but distance is a single scalar. Rescaling keeps the direction, so yaw and pitch are unaffected.

There are edge cases. A zero-length vector is returned unchanged, because there is no direction to rescale and dividing by its length would give NaN. If a designer sets the maximum below the minimum, Mathf.Clamp with reversed bounds gives results that depend on its internal order. So I raise the upper bound to the lower one, and the distance then settles at the minimum. Yaw builds its new vector with cos and sin and keeps the length, and RotateTowards with a max magnitude change of 0 also keeps it. So only the zoom branch and the start need clamping.

In Start the offset comes from the scene's placement of the camera. If that placement is outside the configured limits, I pass it through ClampDistance as well, so the limits hold from the first frame EyeUpdate runs. The rotation set in Start uses only the direction of the offset, and that does not change. The camera's position is still written only by EyeUpdate, as before. I update the comment on that line to say the starting offset is pulled into the limits. I also extend the header comment, because it lists what EyeUpdate applies and should mention the distance limits.

Here is an example. Take an offset of length 10, minCamDistance 4, zoomSpeed 2, a deltaTime of 0.5 and full zoom-in input lt = 1. radiusGrowthFac is 1 and Mathf.Exp(-1) is about 0.368. Today the new length is about 3.68. With the new lines it is clamped to exactly 4, with the same direction. Now take length 10, maxCamDistance 12 and lt = -1 with the same speed and time. The factor is Mathf.Exp(1), about 2.718. Today that gives about 27.2; the new lines give 12. With both limits at 0, both cases give the same 3.68 and 27.2 as today.

A test should check several things. Repeated zoom-in input stops at minCamDistance and never goes below it. Zoom-out stops at maxCamDistance. Unset limits leave the exponential zoom untouched. The direction of the offset is the same before and after clamping. A starting placement outside the range is pulled into it. Reversed limits keep the distance at the minimum. myForward should stay a unit vector after long zoom-in input whenever a positive minimum is set.

Nothing outside this class needs to change. The public methods myForward, myRight and EyeUpdate keep their signatures and results whenever the new fields are left at their defaults. That includes how the camera is attached and driven by the player script.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around the player by changing a stored offset vector. EyeUpdate reads this
  * player's axes, whose names end in AxesSuffix, and applies yaw, zoom and pitch to the offset. It
- * then places the camera at the player's position plus the offset. EyeUpdate is not called from
- * inside this class. myForward and myRight give flat directions relative to the camera.
+ * then places the camera at the player's position plus the offset. Zoom keeps the offset length
+ * between minCamDistance and maxCamDistance; a limit of zero or less is treated as unset.
+ * EyeUpdate is not called from inside this class. myForward and myRight give flat directions
+ * relative to the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +21,39 @@
 	public float pitchSpeed;
 	public float minCamPitch;
 	public float maxCamPitch;
+	// Closest and farthest the camera may be from the player. Zero or less means no limit.
+	public float minCamDistance;
+	public float maxCamDistance;
 	public Text myText;
 
 	private Vector3 offset;
 
 	// Use this for initialization
 	void Start () {
-		// The offset the camera has when the scene starts sets its first distance and angle.
-		this.offset = transform.position - player.transform.position;
+		// The offset the camera has when the scene starts sets its first distance and angle. Its
+		// length is pulled into the distance limits if it lies outside them.
+		this.offset = ClampDistance(transform.position - player.transform.position);
 		AxesSuffix = myMe.AxesSuffix;
 		this.transform.rotation = Quaternion.LookRotation (-offset, Vector3.up);
 	}
 	
+	// Returns v rescaled so its length lies within the distance limits, keeping its direction.
+	// A zero vector has no direction and is returned as it is.
+	Vector3 ClampDistance(Vector3 v){
+		float d = v.magnitude;
+		if (d == 0) {
+			return v;
+		}
+		float lo = minCamDistance > 0 ? minCamDistance : 0;
+		float hi = maxCamDistance > 0 ? maxCamDistance : Mathf.Infinity;
+		// A maximum set below the minimum would make the range empty; the minimum wins.
+		if (hi < lo) {
+			hi = lo;
+		}
+		float clamped = Mathf.Clamp (d, lo, hi);
+		return v * (clamped / d);
+	}
+
 	public Vector3 myForward(){
 		Vector3 f = -offset;
 		// Zeroing y keeps forward horizontal before it is normalized.
@@ -61,8 +84,9 @@
 		if (lt != 0) {
 			float radiusGrowthFac = lt*zoomSpeed*Time.deltaTime;
 			// Exponential scaling makes zoom proportional to the current distance. Positive input
-			// shrinks the offset and moves the camera closer.
-			offset *= Mathf.Exp(-radiusGrowthFac);
+			// shrinks the offset and moves the camera closer. The result is then clamped so the
+			// camera stops exactly at the distance limits instead of passing them.
+			offset = ClampDistance(offset * Mathf.Exp(-radiusGrowthFac));
 		}
 
 		float rs = Input.GetAxis ("PitchCam"+AxesSuffix);
